While the target flies backwards, the follow camera parks its helper collider at the full speed-scaled distance behind the target. If that spot sits inside a wall or a slope, the camera just stops moving and turns to watch the target. As long as the obstacle stays in the way, it never finds a spot, so the view falls further behind or ends up stuck behind geometry. When the wanted spot is blocked, the camera should move in toward the target until it finds a clear position, never closer than a tunable minimum. Once clear, it should ease back out without jittering against the obstacle.

In LateUpdate, once the orbit camera is idle and the target's local velocity along z is below -0.1, the code damps the yaw toward the reversed heading. It also damps usedDistance toward distance plus speed times distanceMultiplier. It then places wantedPosition that far behind the target and moves the helper collider (and cameraObjectCollider2, if present) there. The camera takes the position only when CameraObjectColliderHelper.collisioned is false. Otherwise it keeps its old transform and only calls LookAt.

The weakness is that a blocked result feeds nothing back. The next frame computes the same usedDistance, places the helper at the same obstructed spot, reads the same collision, and holds again. With a wall eighteen units behind and a goal of twenty-five, the camera can hang on whatever position it last accepted for as long as the reversing lasts. Meanwhile the target pulls away from it. wantedPositionAux also stays frozen, so anything reading it gets a stale position.

The fix I want is a per-frame pull-in. collisioned is a shared static that the helper probably sets from its physics contacts, so I cannot test several candidate distances inside one LateUpdate. Any spot I place the helper on is reported back on a later frame. That suggests an offset that grows while the helper keeps reporting contact and shrinks once it stops. The tested distance becomes usedDistance minus that offset, clamped so it never drops below a new minDistance. Reading collisioned before the helper is moved this frame is the same timing the existing check already relies on, so the new logic sees exactly what the acceptance test sees.

I considered replacing the helper with a direct raycast from the look-at point to wantedPosition. That would give an answer within the frame. But the header and the existing acceptance check both commit to the shared collider helper, which knows which layers block. A second, independent obstruction test could disagree with it. Keeping the helper as the single judge and only changing which distance it is asked about keeps the two consistent.

usedDistance itself keeps damping toward the speed-scaled goal as before. The obstruction offset is subtracted only when the position is built, so when the obstacle goes away the camera returns to the normal follow distance rather than a remembered shorter one. The offset is clamped each frame to between zero and usedDistance minus minDistance, floored at zero. If usedDistance shrinks because the target slows, or distance is tuned down from outside, the pull-in can never push the camera through or past the target. When usedDistance is already at or below minDistance, no pull-in happens at all.

The obvious risk is oscillation. A clear report followed by an immediate release would push the tested spot back into the wall the next frame, and the camera would alternate between moving and holding. So releasing waits for the helper to stay clear for obstructionReleaseDelay seconds, then backs off at obstructionReleaseSpeed, which is much slower than obstructionPullSpeed. Any contact resets the clear timer. Near a wall this gives a quick pull-in, a pause, and a slow probe outward, with the probe repeating at most once per delay.

Here is one example with distance 20, speed 10 and distanceMultiplier 0.5, so usedDistance settles at 25, and a wall 18 units behind the target. Today the helper sits at 25 every frame, collisioned stays true, and the camera never moves. With the new defaults (pull speed 30, minimum 4) at sixty frames per second, the offset grows by 0.5 per blocked frame. After about fifteen frames it reaches 7.5, the tested distance is 17.5, the helper reports clear, and the camera moves there and updates wantedPositionAux. In a second case the target is reversing in open space. collisioned stays false, the offset stays at zero, and the position is the same one the current code produces.

Leaving the backwards state needs a reset. Because the else pairs with the inner velocity test, it runs exactly when the orbit camera is idle and the target is not reversing. I give it braces and clear both the offset and the timer there, so the next reversing stretch starts from the full distance. While the orbit camera is active, nothing in this method runs, and that stays true. The offset is kept in that case, but it bleeds off through the normal release once follow resumes and the spot is clear.

Callers read and write only the static distance, height and wantedPositionAux. None of them change meaning. distance is still the base follow distance, which matters because the pinch code assigns it directly. wantedPositionAux is still written only when the camera accepts a position, although accepted positions may now be closer than usedDistance. The new public tunables are fresh serialized fields, so existing scenes simply pick up their defaults. The header comment needs a sentence about the pull-in and release, and the worked example above the distance damping needs a note that the goal may be shortened by an obstruction.

A test should pin a few behaviours. With collisioned forced true, repeated frames must shorten the tested distance monotonically but never below minDistance. With the flag false, the distance must not grow back before the release delay has elapsed. Afterwards it must grow at the release rate until the offset reaches zero. A frame where the target stops reversing must reset the offset to zero. And with no contact at all, the wanted position must equal what the present formula gives.

I keep the logic in one private method that returns the distance to test. The LateUpdate body then changes only at the line that builds the offset vector and in the else branch, and the acceptance block stays as it is.

@@ -2,7 +2,10 @@
  * Third-person follow camera that acts only while the mouse orbit camera is idle and the target is
  * moving backwards. It damps its yaw toward the target's reversed heading and its distance toward
  * a speed-scaled value, then builds the wanted position. It tests that position with the shared
- * collider helper before moving there. Distance and height are static so other code can tune them,
+ * collider helper before moving there; while the helper keeps reporting contact, the tested
+ * distance is pulled in toward minDistance so the camera finds a clear spot in front of the
+ * obstacle, and it eases back out once the spot has stayed clear for obstructionReleaseDelay
+ * seconds. Distance and height are static so other code can tune them,
  * and the last accepted position is shared through wantedPositionAux.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
 	public float rotationSnapTime = 0.3f;
 	public float distanceSnapTime;
 	public float distanceMultiplier;
+	// Closest the camera may be pulled toward the target while its wanted spot is blocked.
+	public float minDistance = 4f;
+	// Units per second the tested distance shrinks while the helper reports contact.
+	public float obstructionPullSpeed = 30f;
+	// Units per second the tested distance grows back once the spot has stayed clear.
+	public float obstructionReleaseSpeed = 5f;
+	// Seconds the helper must stay clear before the distance starts growing back.
+	public float obstructionReleaseDelay = 0.5f;
+	private float obstructionOffset;
+	private float clearTime;
 	private Vector3 lookAtVector;
 	private float usedDistance;
 	public float wantedRotationAngle;
@@ -72,9 +85,12 @@
 					wantedPosition = target.position;
 					wantedPosition.y = OrbitCameraMouse.height;
 					// Example: distance 20, speed 10 and distanceMultiplier 0.5 give a goal of 25,
-					// which is approached smoothly over about distanceSnapTime.
+					// which is approached smoothly over about distanceSnapTime. While the helper
+					// reports contact, the tested distance is shortened from that goal, but never
+					// below minDistance.
 					usedDistance = Mathf.SmoothDamp(usedDistance, distance + parentRigidbody.velocity.magnitude * distanceMultiplier, ref zVelocity, distanceSnapTime);
-					wantedPosition += (Quaternion.Euler(0,currentRotationAngle,0) * new Vector3(0,0,(- usedDistance)));
+					float followDistance = PullInForObstruction(usedDistance);
+					wantedPosition += (Quaternion.Euler(0,currentRotationAngle,0) * new Vector3(0,0,(- followDistance)));
 					cameraObjectCollider.transform.position = wantedPosition;
 					
 					if(scriptOrbitCameraMouse.cameraObjectCollider2)
@@ -92,8 +108,33 @@
 					transform.LookAt((target.position + lookAtVector));
 				}
 				else
+				{
 				scriptOrbitCameraMouse.noSmoothOrbit = false;
+				// Forget any pull-in once the target stops reversing, so the next backwards
+				// stretch starts testing the full follow distance again.
+				obstructionOffset = 0;
+				clearTime = 0;
 				}
+				}
+	}
+
+	private float PullInForObstruction (float followDistance){
+		// collisioned describes the spot the helper was last placed on, so a hit shortens the
+		// next tested distance, and a clear report lets it grow back only after a delay to
+		// avoid bouncing against the obstacle every frame.
+		if(CameraObjectColliderHelper.collisioned)
+		{
+			obstructionOffset += obstructionPullSpeed * Time.deltaTime;
+			clearTime = 0;
+		}
+		else
+		{
+			clearTime += Time.deltaTime;
+			if(clearTime >= obstructionReleaseDelay)
+				obstructionOffset -= obstructionReleaseSpeed * Time.deltaTime;
+		}
+		obstructionOffset = Mathf.Clamp(obstructionOffset, 0, Mathf.Max(0, followDistance - minDistance));
+		return followDistance - obstructionOffset;
 	}
 
 	public virtual void  Main (){}
